The rules for when the log file is renamed and restarted are spelled out more than once. Both the logging call and the rotation routine test for existence, size and age, and the age cutoff is worked out separately again for compression. Anyone adjusting the rules has to find every copy and keep them in agreement. The compression helper also carries options that look unneeded, and rotation deletes a file it has just moved away. Please have each rule stated once and the housekeeping code easier to follow, with no change to what is logged, rotated, compressed or named.

The awkward part is the rotation decision. When a check is due, Log asks whether LogFilePath exists and whether IsLogTooBig or IsLogOld holds, and only then calls RotateLogs. RotateLogs then asks the same three questions again before it moves anything. Whichever copy someone edits first, the other still applies, so a loosened rule in one place is silently overruled by the stricter rule in the other.

The reason for the double test is that RotateLogs does two jobs. It prepares the folder at construction, creating it if needed and starting a marked log when the folder holds no files, and it also performs the rotation. Log needs only the second job, so it guards the call with its own conditions.

That guard is not pure waste, and this is the trap in the obvious shortcut. If I simply dropped the conditions from Log and let it call the present RotateLogs, a due check in an empty folder would reach the branch that calls MarkNewLog. Today the existence test in Log stops that, and the file is begun by the ordinary append. The situation is reachable: the desktop client constructs its logger and then calls DeleteLogFile on it, so a missing log at the time of a Log call is quite normal.

So I split the two jobs. PrepareLogFolder takes the startup part and is what the constructor calls. RotateLogs keeps its name but does only the rotation, beginning with a single question, IsRotationNeeded, and returning if the answer is no. Log can then call it without conditions of its own, and the startup path goes through the same question. The existing summary about folders with and without files describes the startup part, so it stays where it is, above PrepareLogFolder.

IsRotationNeeded replaces IsLogTooBig and IsLogOld. It returns false when the file is absent, then compares the length with MaxLogFileSize using the same strict greater-than, and the creation time with the age limit using the same strict less-than. I considered one FileInfo for existence, length and creation time, but its constructor can reject odd paths for which File.Exists just answers false. Keeping File.Exists first leaves that case alone. GetFileCreation only forwards to File.GetCreationTime, so I call the library method directly and let the wrapper go.

The age cutoff is the other repeated rule. IsLogOld computes DateTime.Now.AddDays(-DaysToKeepLogsUncompressed), and CompressOlderLogs computes the same expression for compressOlder. Both now ask GetAgeLimit. What they compare with it differs on purpose: rotation looks at the creation time, compression at the last write time. I record that in the comment so that nobody later merges the comparisons as well. CompressOlderLogs still takes the limit once, before its loop, so every file in one pass is judged against the same moment.

Take a log one byte longer than MaxLogFileSize when a check comes due in Log. At present File.Exists is true and IsLogTooBig is true, so RotateLogs runs, lists the folder, finds the file there, evaluates the size again and moves it. Under the new lines Log calls RotateLogs, IsRotationNeeded says true once, and the file moves to the same kind of name, LogFilePathPrefix plus a dot, the date mark and ".log". A log of exactly MaxLogFileSize bytes that is still young stays put under both, because the comparison is strict.

Now take a due check with the log missing. At present the existence test is false and RotateLogs is never entered. Under the new lines RotateLogs is entered, IsRotationNeeded returns false at its first line, and nothing is written before the rest of Log proceeds. At construction, an empty folder still goes to MarkNewLog, and a folder holding only unrelated files still gets nothing. Any expresses that test for files more directly than comparing Count with zero, and it can stop at the first entry.

Inside the rotation itself, File.Delete(LogFilePath) follows directly on File.Move from that same path. A successful move leaves nothing there, and a failed one throws before the delete is reached, so the call does no work. I drop it. The local called gzPath holds a path ending in ".log" that nothing at this point has compressed, so I call it rotatedPath. Setting the creation time after MarkNewLog has to stay, since the age rule depends on it, and its comment stays with it.

GZipFile takes an alternative target and a flag for keeping the source, both optional. Its caller is probably only the compression loop, passing just the path; since the method is private, the compiler will confirm that at once. I reduce it to the one path. The three Close calls exist because the using declarations last until the end of the method, while the source has to be closed before it is deleted. Nested using statements with their own block express that directly: the streams are disposed in the same order, the compressed data is flushed, and only then does File.Delete run. If copying throws, the source is still left in place.

I am leaving two things alone. File.OpenWrite keeps its present way of opening an existing target, because changing that would alter results and not just structure. The lock and the call to CheckCreateLoggingDirectory in Log also stay where they are. None of the methods I rename or remove is public, so code outside the class has nothing to adapt to.

Tests should pin the cases where the two old copies interacted. With a small MaxLogFileSize, a file at the limit stays and one above it is renamed, both at construction and through a due check in Log. A due check in an emptied folder must not produce a start marker, while construction there must. For CompressOlderLogs, a rotated file with a last write time past the limit should end up as a ".gz" that unpacks to the original text, with the source gone, and a recent one should be untouched.

@@ -66,7 +66,7 @@
         LogRoot = String.IsNullOrWhiteSpace(logRoot) ? LogRootDefault : logRoot;
         LogFilePathPrefix = Path.Combine(LogRoot, LogFilePrefix);
         LogFilePath = LogFilePathPrefix + ".log";
-        RotateLogs();
+        PrepareLogFolder();
     }
 
     public void DeleteLogFile() {
@@ -77,32 +77,31 @@
     }
 
     /// <summary>
-    /// Writes to newPath plus ".gz", so "a.log" becomes "a.log.gz", and deletes the source unless
-    /// deleteOriginal is false.
+    /// Writes to path plus ".gz", so "a.log" becomes "a.log.gz", and then deletes the source.
     /// </summary>
-    void GZipFile(string path, string newPath = null, bool deleteOriginal = true) {
-        if(String.IsNullOrWhiteSpace(newPath)) {newPath = path;}
-        using var originalLog = File.OpenRead(path);
-        using var writeStream = File.OpenWrite(newPath + ".gz");
-        using var outStream = new System.IO.Compression.GZipStream(writeStream, System.IO.Compression.CompressionMode.Compress);
-        originalLog.CopyTo(outStream);
-        outStream.Close();
-        writeStream.Close();
-        originalLog.Close();
-        if(deleteOriginal) {File.Delete(path);}
-    }
-
-    DateTime GetFileCreation(string path) {
-        return File.GetCreationTime(path);
+    void GZipFile(string path) {
+        using(var originalLog = File.OpenRead(path))
+        using(var writeStream = File.OpenWrite(path + ".gz"))
+        using(var outStream = new System.IO.Compression.GZipStream(writeStream, System.IO.Compression.CompressionMode.Compress)) {
+            originalLog.CopyTo(outStream);
+        }
+        File.Delete(path);
     }
 
     string GetDateMark() { return DateTime.Now.ToString("yyyyMMdd-HHmmss"); }
 
-    bool IsLogTooBig() {
-        return new System.IO.FileInfo(LogFilePath).Length > MaxLogFileSize;
+    /// <summary>
+    /// Rotation compares this with the creation time, CompressOlderLogs with the last write time.
+    /// </summary>
+    DateTime GetAgeLimit() {return DateTime.Now.AddDays(-DaysToKeepLogsUncompressed);}
+
+    /// <summary>
+    /// A missing log file never needs rotation.
+    /// </summary>
+    bool IsRotationNeeded() {
+        if(!File.Exists(LogFilePath)) {return false;}
+        return new FileInfo(LogFilePath).Length > MaxLogFileSize || File.GetCreationTime(LogFilePath) < GetAgeLimit();
     }
-
-    bool IsLogOld() {return this.GetFileCreation(LogFilePath) < DateTime.Now.AddDays(-DaysToKeepLogsUncompressed);}
 
     /// <summary>
     /// After the reset, the next 100 calls return false and the 101st returns true.
@@ -125,29 +124,33 @@
     /// this log does not, nothing is written here, and the first Log call creates the file without
     /// a marker.
     /// </summary>
+    void PrepareLogFolder() {
+        CheckCreateLoggingDirectory();
+        if(Directory.EnumerateFiles(LogRoot).Any()) {
+            RotateLogs();
+        } else {
+            MarkNewLog();
+        }
+    }
+
+    /// <summary>
+    /// Renames the log file with a timestamp and begins a fresh one, but only if
+    /// IsRotationNeeded says so.
+    /// </summary>
     void RotateLogs() {
-        CheckCreateLoggingDirectory();
-        if(Directory.EnumerateFiles(LogRoot).Count() == 0) {
-            MarkNewLog();
-            return;
-        }
+        if(!IsRotationNeeded()) {return;}
 
-        if(!File.Exists(LogFilePath)) {return;}
-
-        if(IsLogTooBig() || IsLogOld()) {
-            var gzPath = LogFilePathPrefix + "." + GetDateMark() + ".log";
-            File.Move(LogFilePath, gzPath);
-            File.Delete(LogFilePath);
-            MarkNewLog();
-            // IsLogOld uses the creation time, so setting it to now makes the age count from this
-            // restart.
-            File.SetCreationTime(LogFilePath, DateTime.Now);
-        }
+        var rotatedPath = LogFilePathPrefix + "." + GetDateMark() + ".log";
+        File.Move(LogFilePath, rotatedPath);
+        MarkNewLog();
+        // IsRotationNeeded uses the creation time, so setting it to now makes the age count from
+        // this restart.
+        File.SetCreationTime(LogFilePath, DateTime.Now);
     }
 
     public void CompressOlderLogs() {
         var possibleOldLogs = Directory.EnumerateFiles(LogRoot, Path.GetFileName(LogFilePathPrefix) + ".*.log");
-        DateTime compressOlder = DateTime.Now.AddDays(-DaysToKeepLogsUncompressed);
+        DateTime compressOlder = GetAgeLimit();
         foreach(var fileToCompress in possibleOldLogs) {
             if(File.GetLastWriteTime(fileToCompress) < compressOlder) {
                 Log("Compressing " + fileToCompress);
@@ -177,9 +180,7 @@
         if(logLevel < CurrentLogLevel) {return;}
         try {
             lock (log_lock) {
-                if(tryRotate && IsLogCheckDue()) {
-                    if(File.Exists(LogFilePath) && (IsLogTooBig() || IsLogOld())) {RotateLogs();}
-                }
+                if(tryRotate && IsLogCheckDue()) {RotateLogs();}
 
                 CheckCreateLoggingDirectory();
 
